A repeating read session cannot recover once the connection to the device breaks. The reader creates one client when the run starts and uses it for every block and every cycle. If the TCP link drops, a gateway restarts or the serial adapter is unplugged, every following block probably fails on that dead client until the user stops and restarts the session. The reader should recover on its own: after a connection failure it should try a fresh connection. While the device stays away it should report errors without hammering the device, and reads should resume as soon as they succeed.

Today RunCoreAsync creates one IModbusReadClient through ModbusReadClientFactory.Create inside a using statement, before the cycle loop starts. That instance serves every ReadBitsAsync and ReadRegistersAsync call for the life of the run. When a read throws, the general catch turns the exception message into the block's error, clears the data, and the loop moves on to the next block. Nothing ever replaces the client. With repeat set, the run goes on until cancellation, so a broken connection is read from again and again. Unless the client implementation reconnects by itself, and I still have to check that it does not, every later result carries an error until someone restarts the session. The form that starts repeating sessions makes this the normal way the tool is used, so a device that reboots for a few seconds turns into a permanently failed session.

What I want is a reconnecting reader. I want to keep one rule from today: the first client is still created up front, outside the loop. If that first creation fails, the task still faults exactly as it does now, and a single non-repeating read against a device that cannot be reached behaves the same as before. Only a connection that was working and then broke gets the new recovery path. That keeps the change close to the actual gap and does not disturb callers that expect an immediate fault.

I need a way to decide which failures mean the connection itself is gone. The catch sees three kinds of failure. The first is the InvalidOperationException the reader throws when a reply has the wrong number of bits or registers. The second is whatever the client throws for a Modbus exception reply. The third is transport failures. Only the transport failures should cost us the client. I plan a small IsConnectionFailure helper that walks the exception and its inner exceptions, looking for IOException, SocketException, TimeoutException or ObjectDisposedException. These cover closed streams, serial port errors, refused or reset sockets and reads that never complete. Walking the inner exceptions matters because the client probably wraps such errors in another exception. The reader's own length-mismatch exception does not match any of these types, so it keeps today's behaviour: the block gets an error and the client stays. This needs two new usings, System.IO and System.Net.Sockets, both from the standard library.

TimeoutException is the questionable one. On a shared serial bus, a timeout may only mean that one unit id is not answering, and dropping the client then also reopens the port for the other units. I still include it. On TCP a half-open connection typically shows up as nothing but timeouts, and that is exactly the case that should recover. Reopening after a timeout costs one extra connection, and the next block pays that cost, not the user.

When a connection failure is caught, the client is disposed through a DisposeQuietly helper that swallows errors from Dispose. A client whose socket already broke may throw again while closing, and that second exception must not replace the block error. The variable is set to null and the failure message is stored as connectionError. The block's own error stays as exception.Message, the same as today, so the failed block's result does not change.

Before each block is read, if there is no client, the reader tries ModbusReadClientFactory.Create again. This uses the same catch shape as the read. An OperationCanceledException is rethrown. Any other exception is first checked against the token, and if the token is not cancelled it becomes connectionError with a Czech prefix saying the connection could not be restored, which matches the language of the existing messages. If there is still no client after that, the first line inside the read try throws an InvalidOperationException carrying connectionError. The existing catch then records it as the block error and still produces a result. That means the no-client path needs no separate result-building code, and the signals of that block get samples with the error exactly as they do for any failed read.

Without throttling, this would try a reconnection before every block. With many blocks and a short IntervalMs, an unreachable TCP device would get a burst of connection attempts, each possibly waiting for its own connect timeout. So the attempts are spaced out. A Stopwatch, sinceReconnectAttempt, starts at each attempt, and reconnectDelayMs starts at FirstReconnectDelayMs, which is 1000. A block may attempt a reconnection only when sinceReconnectAttempt is null or its elapsed time has reached reconnectDelayMs. When an attempt starts while an earlier one is still unconfirmed, the pause doubles, capped at MaxReconnectDelayMs of 30000. Blocks that fall inside the pause fail at once with connectionError and never touch the device.

The important choice is when the pause starts over. If it were reset whenever Create returned a client, the backoff would never take effect with a factory that does not connect until the first read. Create would succeed, the read would fail with an IOException, and the next block would retry immediately, on and on. So the reset happens at the end of the read try, after a read that returned the expected data. Only a successful read clears sinceReconnectAttempt and puts reconnectDelayMs back to its first step. Dropping a client does not touch the backoff state. After a long stretch of good reads, the first failure reconnects at the very next block. A fresh client that fails straight away waits out the pause instead.

Here is a worked example with IntervalMs 500 and two blocks, A and B. In cycle 5, block A throws an IOException. Today A reports that message, B reads through the same dead client and most likely fails too, and every later cycle repeats this. With the new lines, A reports the same message and the client is dropped. B attempts a reconnection at once. If the device is back, B reads normally and the backoff resets. If Create throws, B's error becomes the restore-failed message. Cycle 6 starts about half a second later, and both blocks fall inside the 1000 ms pause, so they report that message with almost zero ElapsedMilliseconds. In cycle 7 the pause has roughly expired, so A attempts again. If that fails, the next pause is 2000 ms.

For a non-repeating run the same logic applies within the single pass. If the connection breaks on the first block, the second block gets one immediate reconnection attempt instead of a certain failure. The stopwatch for each block starts before the reconnection attempt, so a block's ElapsedMilliseconds includes the time spent reconnecting for it. That is honest, because the user waited that long for the result.

Disposal also has to change. The using statement can only dispose the one instance it was given, and the variable is no longer fixed. So the client becomes a plain local, and the loop is wrapped in try/finally, which disposes whichever client is current when the run ends. If the run ends while the client is null, nothing is disposed, because the dropped client was already closed. Cancellation keeps its meaning everywhere: the reconnection attempt rethrows OperationCanceledException and checks the token before recording an error, just as the read catch does.

Several comments go stale and have to be updated. The file header now describes recovery and the growing pause. The setup comment no longer says the single client serves the whole run, and the catch comment explains why a connection failure drops the client. The new constants carry their own explanation. Nothing that callers compile against changes. RunAsync keeps its signature, CopyBlock and CopySignal are untouched, and BlockReadResult gets no new fields.

Tests should pin down the following with a client that throws IOException. A session with two blocks produces a block error followed by a reconnection before the next block. A failed reconnection gives the remaining blocks the restore-failed message without a read call. The pause doubles across failed attempts and resets after a good read. The reply-length InvalidOperationException does not cause a reconnection. And a failure of the very first Create still faults the returned task.

@@ -4,11 +4,16 @@
  * profile first, so later edits to the caller's profile do not affect a running session. Each pass
  * over the blocks is one cycle, and all cycles share one session id; with repeat set, a new cycle
  * starts IntervalMs after the previous one ends, until cancellation. Read and decode failures
- * become error text on the results, while cancellation ends the run with an exception.
+ * become error text on the results, while cancellation ends the run with an exception. A read
+ * that fails on the connection itself drops the client, and a new one is created before a later
+ * block; while no client is available, blocks fail with the connection error without a read, and
+ * repeated reconnection attempts are spaced by a pause that grows until a read succeeds again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +21,11 @@
 {
     public sealed class BlockReader
     {
+        // The pause between reconnection attempts starts at the first value and doubles with each
+        // further attempt that has not been confirmed by a successful read, up to the maximum.
+        private const int FirstReconnectDelayMs = 1000;
+        private const int MaxReconnectDelayMs = 30000;
+
         public Task RunAsync(ToolProfile profile, bool repeat, Action<BlockReadResult> onResult, CancellationToken cancellationToken)
         {
             if (onResult == null)
@@ -36,9 +46,19 @@
                 throw new ArgumentException("Profil nemá žádný aktivní blok.", "profile");
             string sessionId = Guid.NewGuid().ToString("D");
             long cycleId = 0L;
-            // The single client is reused for every block and cycle and is disposed however the
-            // loop ends, including on cancellation.
-            using (IModbusReadClient client = ModbusReadClientFactory.Create(profile))
+            // The first client is created up front, so a failure there still faults the run as
+            // before. The client is reused for every block and cycle until a connection failure
+            // drops it; a replacement is then created before a later block. Whichever client is
+            // current is disposed however the loop ends, including on cancellation.
+            IModbusReadClient client = ModbusReadClientFactory.Create(profile);
+            // The last connection problem, used as the error of blocks read while no client is
+            // available.
+            string connectionError = null;
+            int reconnectDelayMs = FirstReconnectDelayMs;
+            // Null while no reconnection attempt is waiting for a successful read, so the next
+            // attempt may run at once.
+            Stopwatch sinceReconnectAttempt = null;
+            try
             {
                 while (true)
                 {
@@ -49,11 +69,37 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         Stopwatch stopwatch = Stopwatch.StartNew();
+                        // Without a client, one reconnection is tried unless the pause after the
+                        // previous attempt is still running; the attempt's time counts toward the
+                        // block's elapsed time.
+                        if (client == null && (sinceReconnectAttempt == null || sinceReconnectAttempt.ElapsedMilliseconds >= reconnectDelayMs))
+                        {
+                            if (sinceReconnectAttempt != null)
+                                reconnectDelayMs = Math.Min(reconnectDelayMs * 2, MaxReconnectDelayMs);
+                            sinceReconnectAttempt = Stopwatch.StartNew();
+                            try
+                            {
+                                client = ModbusReadClientFactory.Create(profile);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception exception)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                connectionError = "Spojení se nepodařilo obnovit: " + exception.Message;
+                            }
+                        }
                         ushort[] registers = null;
                         bool[] bits = null;
                         string error = null;
                         try
                         {
+                            // Without a client the block fails with the connection error; the
+                            // catch below records it like any other failed read.
+                            if (client == null)
+                                throw new InvalidOperationException(connectionError);
                             // Function codes 1 and 2 take the bit path; every other function goes
                             // down the register path. A reply whose length differs from the
                             // block's Count is treated as a failed read.
@@ -75,6 +121,10 @@
                                 if (registers == null || registers.Length != block.Count)
                                     throw new InvalidOperationException("Odpověď neobsahuje přesný počet požadovaných registrů.");
                             }
+                            // A successful read proves the connection, so the reconnection pause
+                            // starts over at its first step.
+                            sinceReconnectAttempt = null;
+                            reconnectDelayMs = FirstReconnectDelayMs;
                         }
                         catch (OperationCanceledException)
                         {
@@ -94,6 +144,15 @@
                             error = exception.Message;
                             registers = null;
                             bits = null;
+                            // A failure of the connection itself also drops the client, so a later
+                            // block starts on a fresh one instead of failing on the broken
+                            // connection for the rest of the run.
+                            if (client != null && IsConnectionFailure(exception))
+                            {
+                                DisposeQuietly(client);
+                                client = null;
+                                connectionError = exception.Message;
+                            }
                         }
                         stopwatch.Stop();
                         cancellationToken.ThrowIfCancellationRequested();
@@ -158,6 +217,41 @@
                     await Task.Delay(profile.IntervalMs, cancellationToken).ConfigureAwait(false);
                 }
             }
+            finally
+            {
+                if (client != null)
+                    client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read failure means the connection itself is broken. Wrapped failures
+        /// are unwrapped, so an I/O error reported inside another exception still counts.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is SocketException
+                    || current is TimeoutException || current is ObjectDisposedException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes a client that has already failed; an error while closing it must not replace
+        /// the read error that caused it to be dropped.
+        /// </summary>
+        private static void DisposeQuietly(IModbusReadClient client)
+        {
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
